Saving a medical certificate is meant to mark every wrong field at once, but some period errors stay hidden until others are fixed. If the end date is missing, a start date in a month that is not allowed yet goes unreported. Any other failing field also suppresses the check of the period against the person's dates in the current payroll statement. The user corrects one field, saves again and meets a new error. Each period problem that can be judged from the dates entered should show on the first attempt, with the existing messages and limits.

The summary above OnValidate promises that every failing editor is marked, so that the user sees all problems at once. The period checks do not keep that promise. They are tied together by one shared flag, hasErrorDate, and the last of them also by HasValidationErrors, which has nothing to do with dates in particular. An error in one place therefore silences checks that could perfectly well run.

The first case is the month check on the start date. It compares the first day of the start month with editManager.GetBaseLunaAn(), so it needs nothing but DtDeLa. Yet it sits in the else branch of the test for a missing DtPanLa. When the end date is empty, that branch is never entered, and the start date's month is not looked at, however far ahead it is.

Take a base month of 1 March 2024, a start of 5 April 2024 and an empty end date. Under the present lines DtPanLa gets RequiredFieldHasNoValue and DtDeLa gets nothing from this block. The user fills in 10 April, saves again, and only then sees DateValidationConcediuMedicalAllowedMonth on the start. With the checks separated, both editors are marked in the first pass.

The second case is wider. The comparison with the payroll statement runs only if HasValidationErrors is false at that point. Any editor that has failed earlier in OnValidate, whatever it holds, stops it. Suppose the statement month starts on 1 March 2024, the period is 20 to 31 March, and the last date found for this container is 25 March. If an unrelated text field is blank, the user sees only that error. After fixing it, the next save marks DtPanLa with ErrorPersoanaExcludeInDeclaratiiDupaIncetare. With the change, both appear together, because 31 March is after 25 March regardless of the other field.

The guard on HasValidationErrors does serve a purpose: it ensures that both dates exist and form a sensible interval before their values are read. But that is a question about two editors, not the whole form. Swapping it for !hasErrorDate would be the smallest repair, and it would fix the second case. It would still hide a bad start whenever the end is missing, and it would let the statement check run after a month failure, since that branch never sets hasErrorDate.

So I give each date its own state. isValidDeLa starts as whether DtDeLa has a value and becomes false when the month is not allowed. isValidPanLa starts as whether DtPanLa has a value and becomes false when the interval is inverted. A period that crosses a month boundary turns both false, because that error is placed on both editors.

The two interval checks need both values but not a start that has passed the month check. Today they still run after a month failure, and I want to keep that. I therefore guard them with DtDeLa.Value.HasValue and isValidPanLa rather than with both flags. This also keeps the present rule that an inverted interval does not additionally report crossing a month, since the inverted case sets isValidPanLa to false first.

The statement check depends mainly on the start: it applies only if the start is on or after the statement's LunaAn. Without a usable start I cannot tell whether it applies at all, so it stays skipped then. With a usable start, the lower bound can be tested even if the end is missing or lies before the start. The upper bound is tested only when the end is usable too. For a start of 5 March, no end date and an earliest statement date of 10 March, today's result from the period checks is one required-field error on DtPanLa. The new result adds ErrorPersoanaExcludeInStatLunaAnterioara on DtDeLa.

I move this check into a private method, validatePerioadaInStatPlata, that receives whether the end date should be compared. Leaving it inline would nest another condition in a block that is already several levels deep. In its own method, an early return handles periods that start before the statement month, and the two bounds read as two short tests. The lookup, its arguments and the strict comparisons stay as they are, so a start equal to the first date or an end equal to the last date still passes.

I keep the start's month failure as a reason to skip the statement comparison. Today that failure presumably sets HasValidationErrors, so the comparison is skipped there as well. Running it would risk calling Failed on DtDeLa a second time with another text, and a month that is not allowed has to be corrected before the person's dates in the statement matter.

One cost needs naming. The lookup through StatPlataDetaliiManager now also happens when other editors have failed, or when the end is missing or before the start, where it used to be avoided. It remains a single lookup per validation, and only for a usable start on or after the statement month. If OnValidate turns out to run on every keystroke, this is worth checking, but probably it runs around a save, where one extra read is acceptable.

Nothing changes for a valid certificate: the same comparisons run and none fails. Nor should an invalid one become acceptable, because each error reported today still has a path to its editor. What differs is that more errors can appear in one pass. The model is constructed with an edit manager and a read-only flag, and that use is untouched, since only a private method is new.

The summary of OnValidate has to change too. It says that the order matters where later checks read the dates and HasValidationErrors, and that stops being true for the second half. I reword it to state that the period checks depend only on the dates they read, which is the rule a later maintainer needs to preserve.

Tests should pin down the combinations rather than the single errors. A missing end with a start in a disallowed month must mark both dates. An unrelated failure together with an end after the last statement date must mark both editors. A missing or inverted end with a start before the first statement date must mark both dates. A missing start must not cause an exception or a statement error. Finally, an interval from 28 February to 3 March should still give InvalidIntervalDepasireLuna on both editors and no statement error on top.

@@ -126,8 +126,8 @@
 
         /// <summary>
         /// Marks every failing editor instead of stopping at the first error, so the user sees all
-        /// problems at once; the order matters where later checks read the dates and
-        /// HasValidationErrors.
+        /// problems at once; the period checks depend only on the dates they read, so an error on
+        /// another editor does not hold them back.
         /// </summary>
         protected override void OnValidate()
         {
@@ -185,78 +185,57 @@
 
             } 
 
-            // hasErrorDate keeps later steps from reading DtDeLa.Value.Value or
-            // DtPanLa.Value.Value when either date is missing or already invalid.
-            bool hasErrorDate = false;
-            if (!DtDeLa.Value.HasValue)
+            // Each date has its own flag, so an error on one of them does not hide the checks
+            // that need only the other. A flag is false when its date is missing or invalid.
+            bool isValidDeLa = DtDeLa.Value.HasValue;
+            bool isValidPanLa = DtPanLa.Value.HasValue;
+            if (!isValidDeLa)
             {
                 DtDeLa.Failed(Resource.RequiredFieldHasNoValue);
-                hasErrorDate = true;
-            }
-            if (!DtPanLa.Value.HasValue)
-            {
-                DtPanLa.Failed(Resource.RequiredFieldHasNoValue);
-                hasErrorDate = true;
-            }
-            else if (!hasErrorDate)
-            {
+            }
+            else
+            {
+                // The allowed month depends only on the start date, so it is checked even when
+                // the end date is missing.
                 DateTime dateFirstDateOfMonth = DtDeLa.Value.Value;
                 DateTime firstDateOfMonth = new DateTime(dateFirstDateOfMonth.Year, dateFirstDateOfMonth.Month, 1);
 
                 if (firstDateOfMonth > editManager.GetBaseLunaAn())
                 {
                     DtDeLa.Failed(Resource.DateValidationConcediuMedicalAllowedMonth);
-                }
-            }
-
-
-            if (!hasErrorDate && DtDeLa.Value.Value.Date > DtPanLa.Value.Value.Date)
+                    isValidDeLa = false;
+                }
+            }
+            if (!isValidPanLa)
+            {
+                DtPanLa.Failed(Resource.RequiredFieldHasNoValue);
+            }
+
+
+            // The interval checks need both values, but not a start date in an allowed month.
+            if (DtDeLa.Value.HasValue && isValidPanLa && DtDeLa.Value.Value.Date > DtPanLa.Value.Value.Date)
             {
                 DtPanLa.Failed(Resource.InvalidInterval);
-                hasErrorDate = true;
+                isValidPanLa = false;
             }
 
             // Both dates must fall in the same calendar month and year; a period from the 28th of
             // one month to the 3rd of the next marks both editors.
-            if (!hasErrorDate && !(DtDeLa.Value.Value.Date.Month == DtPanLa.Value.Value.Date.Month
+            if (DtDeLa.Value.HasValue && isValidPanLa && !(DtDeLa.Value.Value.Date.Month == DtPanLa.Value.Value.Date.Month
                 && DtDeLa.Value.Value.Date.Year == DtPanLa.Value.Value.Date.Year))
             {
                 DtDeLa.Failed(Resource.InvalidIntervalDepasireLuna);
                 DtPanLa.Failed(Resource.InvalidIntervalDepasireLuna);
-                hasErrorDate = true;
-            }
-
-
-            // The statement-period check runs only when no editor has failed so far, so it always
-            // works on a valid, single-month interval.
-            if (!HasValidationErrors)
-            {
-                if (DtDeLa.Value.HasValue)
-                {
-                    // Only periods starting on or after the statement's LunaAn are compared with
-                    // the first and last dates found in the statement details for this container.
-                    if (DtDeLa.Value.Value.Date >= WinSal.Classes.Globals.GetStatPlata().LunaAn)
-                    {
-                        DateTime? startDate = null;
-                        DateTime? endDate = null;
-
-                        var statPlataDetaliiManager = new StatPlataDetaliiManager();
-                        StatPlataDetaliiRow.GetMinDateAndMaxDate(statPlataDetaliiManager.Select(((IContBancarAndPersIntretinereContainer)editManager.MasterEditManager).ContainerId),
-                            WinSal.Classes.Globals.GetStatPlata().LunaAn,
-                            out startDate,
-                            out endDate);
-                        // A start before the earliest statement date or an end after the latest
-                        // one is rejected; a missing bound skips its own check.
-                        if (startDate.HasValue && DtDeLa.Value.Value.Date < startDate.Value.Date)
-                        {
-                            DtDeLa.Failed(Resource.ErrorPersoanaExcludeInStatLunaAnterioara);
-                        }
-                        if (endDate.HasValue && DtPanLa.Value.Value.Date > endDate.Value.Date)
-                        {
-                            DtPanLa.Failed(Resource.ErrorPersoanaExcludeInDeclaratiiDupaIncetare);
-                        }
-                    }
-                }
+                isValidDeLa = false;
+                isValidPanLa = false;
+            }
+
+
+            // The statement-period check needs a usable start date; the end date is compared only
+            // when it is usable too. Errors on other editors do not matter here.
+            if (isValidDeLa)
+            {
+                validatePerioadaInStatPlata(isValidPanLa);
             }
 
             var selectedTipCM = CboCodIndemnizatie.Selected;
@@ -355,6 +334,42 @@
         }
 
         /// <summary>
+        /// Compares the period with the first and last dates found in the statement details for this
+        /// container. DtDeLa must have a value; DtPanLa is read only when verificaPanLa is true.
+        /// </summary>
+        private void validatePerioadaInStatPlata(bool verificaPanLa)
+        {
+            DateTime lunaStat = WinSal.Classes.Globals.GetStatPlata().LunaAn;
+            DateTime dataDeLa = DtDeLa.Value.Value.Date;
+
+            // Periods starting before the statement's LunaAn are not compared.
+            if (dataDeLa < lunaStat)
+            {
+                return;
+            }
+
+            DateTime? startDate = null;
+            DateTime? endDate = null;
+
+            var statPlataDetaliiManager = new StatPlataDetaliiManager();
+            StatPlataDetaliiRow.GetMinDateAndMaxDate(statPlataDetaliiManager.Select(((IContBancarAndPersIntretinereContainer)editManager.MasterEditManager).ContainerId),
+                lunaStat,
+                out startDate,
+                out endDate);
+
+            // A start before the earliest statement date or an end after the latest one is
+            // rejected; a missing bound skips its own check.
+            if (startDate.HasValue && dataDeLa < startDate.Value.Date)
+            {
+                DtDeLa.Failed(Resource.ErrorPersoanaExcludeInStatLunaAnterioara);
+            }
+            if (verificaPanLa && endDate.HasValue && DtPanLa.Value.Value.Date > endDate.Value.Date)
+            {
+                DtPanLa.Failed(Resource.ErrorPersoanaExcludeInDeclaratiiDupaIncetare);
+            }
+        }
+
+        /// <summary>
         /// Filters TxtSerie text before it is applied, keeping only letters, so pasting "AB12"
         /// stores "AB".
         /// </summary>
